Coordinates writes out the same centering arithmetic by hand in every entry of every subtype. The 1280 canvas size, the row-width total and the slot step are retyped about forty times, with varying parentheses and shift styles. This makes it hard to see which dimension entry, row size, slot and vertical shift an entry uses. A new subtype is easy to mistype, and the intended oddities are hard to spot among the noise. Each entry should state only those choices, with the shared geometry in one place. Every position, exception and ToIndex result must stay exactly the same.

Coordinates builds an ordered list of SystemPosition entries for a subtype. Every entry's X except TwoDoorOneFixedTop's Top is some form of (1280 - dimensions[i].Item1 * n) / 2d + dimensions[i].Item1 * k, and every Y is (1280 - dimensions[i].Item2) / 2d, sometimes followed by a fixed shift. The comment above the switch already says that every row case follows this one pattern. Yet the code does not use the pattern anywhere. It copies the pattern into each entry by hand.

The copies are not written the same way. Some wrap the width product in parentheses as (1280 - (dimensions[0].Item1 * 2)), some do not, and one multiplies by 1 so that it looks like a row. The shifts appear as "+ 109d", "- 54.5", "- 400" and "- 408d". Some Y terms are wrapped in an extra pair of parentheses and some are not. None of this changes the values, but a reader has to parse each line to find the four facts that matter: which dimension entry it reads, how many pieces share the row, which slot it takes, and how far it moves vertically. Adding a subtype means copying one of these blocks and editing numbers inside nested parentheses, where a slip goes unnoticed.

The duplication also hides the places that are really unusual. TwoDoorThreeFixed reads dimensions[2] for both MiddleRight and Right, and Top reads dimensions[3]. TwoDoorOneFixedTop places Top at the row start plus a fixed 516. OneDoorThreeFixed places Top at slot one of a three-wide row. In the present form these differ from their neighbours by one digit inside a long expression.

My plan is to move the geometry into two small private helpers and keep the switch as it is. SystemRowX takes a width, a piece count and a slot, which defaults to 0. It returns (canvas - width * count) / 2d + width * slot. SystemCenterY takes a height and a shift, which defaults to 0d. It returns (canvas - height) / 2d + shift. The canvas size becomes a named private constant, so 1280 appears once. Each entry then reads like X = SystemRowX(dimensions[1].Item1, 3, 1), Y = SystemCenterY(dimensions[1].Item2, 54.5). That holds exactly the four facts and nothing else.

I also considered a larger rewrite. It would keep a static table of slot descriptors per subtype and derive both Coordinates and ToIndex from it, which would remove the need to keep ToIndex in step with the list order by hand. It is tempting, but it replaces the switch that both methods are built around. It also has to reproduce the split behaviour for unknown subtypes exactly: an empty list from Coordinates after CanvasCtx has already run, and ArgumentOutOfRangeException from ToIndex. And it turns the 516 offset and the reused dimensions[2] into special fields or flags. Keeping the switch and changing only the arithmetic leaves the case order, the Base labels and the default arm alone, so ToIndex stays correct without being changed.

Because the helpers are private and their names are prefixed, they should not collide with members in the other partial files of Extensions. That is probably the case, but it still has to be checked when building. Coordinates and ToIndex keep their signatures, and callers see nothing new.

The main risk is numeric, so I check it carefully. Today, when Item1 and Item2 are integers (which the existing comment about odd remainders keeping their half suggests), 1280 - w * n is computed in integer arithmetic, divided by 2d, and then w * k is added as an integer that converts to double. In the helpers, the width arrives as a double and every product is taken in double. For whole numbers of any realistic size, these products and differences are exact in double, so the sum is the same bit pattern. A shift written today as "- 54.5" becomes "+ (-54.5)" inside SystemCenterY. IEEE subtraction is defined as adding the negation, so those results are identical too. Adding a zero shift to a centered Y gives the same value.

A worked example helps. Take OneDoorTwoFixed135 with width 400 and height 700. Today X is (1280 - 1200) / 2d = 40 for Left, 40 + 400 = 440 for Middle and 40 + 800 = 840 for Right. Y centers at 290, so the entries are 235.5, 344.5 and 235.5. With the helpers, SystemRowX(400, 3) is 40, SystemRowX(400, 3, 1) is 440 and SystemRowX(400, 3, 2) is 840. SystemCenterY(700, -54.5) is 235.5 and SystemCenterY(700, 54.5) is 344.5. An odd width such as 401 gives a row start of (1280 - 1203) / 2d = 38.5 and then 439.5 and 840.5, under both the present lines and the new ones.

A second example covers the fixed offsets. For TwoDoorOneFixedTop with width 500 and a Top height of 300, Top's X is (1280 - 1000) / 2d + 516 = 656 today. After the change it is SystemRowX(500, 2) + 516 = 140 + 516 = 656. Its Y is (1280 - 300) / 2d - 400 = 90 today and SystemCenterY(300, -400d) = 490 - 400 = 90 after. I keep the + 516 outside the helper on purpose. It is not a multiple of the width, so putting it into the slot step would misstate what it is.

The quirks stay as they are, because changing them would move pieces on screen. TwoDoorThreeFixed's Right keeps reading dimensions[2] with slot 3 of a four-wide row, and Top keeps dimensions[3] at slot 1. I add a comment line to that case saying so, now that the indices are easy to see. OneDoorThreeFixed's Top becomes SystemRowX(dimensions[3].Item1, 3, 1), which says plainly that it shares Middle's column. OneDoorOneFixedTop's "* 1" becomes a one-piece row, SystemRowX(width, 1). Its comment about "the multiply by 1" would become false, so I reword it.

Behaviour outside the arithmetic must not move. CanvasCtx and Dimensions still run before the switch for every subtype. Each entry still indexes dimensions with the List indexer, so a short list still throws ArgumentOutOfRangeException while the list is being built. Subtypes that are not listed still fall to the empty default. The Base labels and the order of entries do not change, so every index that ToIndex returns still points at the same entry.

Most comments stay true: the worked examples in each case state values that the helpers still produce. Besides the OneDoorOneFixedTop wording, two other comments need attention. The block above the switch describes the pattern and how the division works, so it should now name the helpers and say that they work in doubles. The new helpers also need summaries that give the direction of the shift and what slot 0 and a count of 1 mean.

A test should pin the full output of Coordinates for each listed subtype against stored expected values. It should include an odd width and an odd height, so that half units are compared exactly. It should include TwoDoorThreeFixed with different widths for entries 2 and 3, so that the reuse of dimensions[2] is visible. It should include TwoDoorOneFixedTop, so that the 516 offset is fixed in place. A second check should confirm that, for every subtype ToIndex accepts, each entry at position i returned by Coordinates maps back to i through ToIndex(entry.Base).

@@ -32,11 +32,12 @@
             // ArgumentOutOfRangeException.
             var dimensions = CanvasCtx(systemSubType).Select(canvas => Dimensions(canvas)).ToList();
 
-            // Every row case follows one pattern: for n pieces of width w, slot k gets X = (1280 -
-            // w*n) / 2 + k*w, which centers the whole row. Y = (1280 - h) / 2 centers each piece
-            // vertically before any fixed shift is applied. Dividing by 2d makes the result a
-            // double, so an odd remainder keeps its half. Subtypes that are not listed get an
-            // empty list and no exception.
+            // Every row case follows one pattern, kept in SystemRowX and SystemCenterY: for n
+            // pieces of width w, slot k gets X = (1280 - w*n) / 2 + k*w, which centers the whole
+            // row, and Y = (1280 - h) / 2 + shift centers each piece vertically before its fixed
+            // shift. Both helpers work in doubles, so an odd remainder keeps its half. Each entry
+            // only names the dimension entry, the row size, the slot and the shift it uses.
+            // Subtypes that are not listed get an empty list and no exception.
             return systemSubType switch
             {
                 SystemSubType.OneDoor => new List<SystemPosition>
@@ -46,7 +47,7 @@
                         // A single piece centered on both axes. For example, width 600 and height
                         // 800 give X = (1280 - 600) / 2 = 340 and Y = (1280 - 800) / 2 = 240.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 1), Y = SystemCenterY(dimensions[0].Item2)
                     },
                 },
                 
@@ -59,13 +60,12 @@
                         // when both widths are equal. For example, width 500 gives a row start of
                         // (1280 - 1000) / 2 = 140, so Left X = 140 and Right X = 640.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - (dimensions[0].Item1 * 2)) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - (dimensions[1].Item1 * 2)) / 2d + dimensions[1].Item1,
-                        Y = (1280 - dimensions[1].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 2), Y = SystemCenterY(dimensions[0].Item2)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[1].Item1, 2, 1), Y = SystemCenterY(dimensions[1].Item2)
                     },
                 },
                 
@@ -77,19 +77,17 @@
                         // gives a row start of (1280 - 1200) / 2 = 40, so X is 40, 440 and 840 for
                         // Left, Middle and Right.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 3) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 3), Y = SystemCenterY(dimensions[0].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Middle,
-                        X = (1280 - dimensions[1].Item1 * 3) / 2d + dimensions[1].Item1,
-                        Y = (1280 - dimensions[1].Item2) / 2d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[2].Item1 * 3) / 2d + (dimensions[2].Item1 * 2),
-                        Y = (1280 - dimensions[2].Item2) / 2d
+                        X = SystemRowX(dimensions[1].Item1, 3, 1), Y = SystemCenterY(dimensions[1].Item2)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[2].Item1, 3, 2), Y = SystemCenterY(dimensions[2].Item2)
                     },
                 },
                 
@@ -101,19 +99,17 @@
                         // centered Y, and Middle adds 54.5. For example, height 700 centers at
                         // 290, so Y is 235.5, 344.5 and 235.5.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 3) / 2d, Y = ((1280 - dimensions[0].Item2) / 2d) - 54.5
+                        X = SystemRowX(dimensions[0].Item1, 3), Y = SystemCenterY(dimensions[0].Item2, -54.5)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Middle,
-                        X = (1280 - dimensions[1].Item1 * 3) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 54.5
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[2].Item1 * 3) / 2d + (dimensions[2].Item1 * 2),
-                        Y = ((1280 - dimensions[2].Item2) / 2d) - 54.5
+                        X = SystemRowX(dimensions[1].Item1, 3, 1), Y = SystemCenterY(dimensions[1].Item2, 54.5)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[2].Item1, 3, 2), Y = SystemCenterY(dimensions[2].Item2, -54.5)
                     },
                 },
                 
@@ -125,19 +121,17 @@
                         // and only Right subtracts it. For example, height 700 gives Y values of
                         // 344.5, 344.5 and 235.5.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 3) / 2d, Y = ((1280 - dimensions[0].Item2) / 2d) + 54.5
+                        X = SystemRowX(dimensions[0].Item1, 3), Y = SystemCenterY(dimensions[0].Item2, 54.5)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Middle,
-                        X = (1280 - dimensions[1].Item1 * 3) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 54.5
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[2].Item1 * 3) / 2d + (dimensions[2].Item1 * 2),
-                        Y = ((1280 - dimensions[2].Item2) / 2d) - 54.5
+                        X = SystemRowX(dimensions[1].Item1, 3, 1), Y = SystemCenterY(dimensions[1].Item2, 54.5)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[2].Item1, 3, 2), Y = SystemCenterY(dimensions[2].Item2, -54.5)
                     },
                 },
                 
@@ -149,25 +143,22 @@
                         // Left to Right. For example, width 300 gives a row start of (1280 - 1200)
                         // / 2 = 40, so X is 40, 340, 640 and 940.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 4) / 2d, Y = ((1280 - dimensions[0].Item2) / 2d) + 109d
+                        X = SystemRowX(dimensions[0].Item1, 4), Y = SystemCenterY(dimensions[0].Item2, 109d)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleLeft,
-                        X = (1280 - dimensions[1].Item1 * 4) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 109d
+                        X = SystemRowX(dimensions[1].Item1, 4, 1), Y = SystemCenterY(dimensions[1].Item2, 109d)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleRight,
-                        X = (1280 - dimensions[2].Item1 * 4) / 2d + (dimensions[2].Item1 * 2),
-                        Y = ((1280 - dimensions[2].Item2) / 2d)
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[3].Item1 * 4) / 2d + (dimensions[3].Item1 * 3),
-                        Y = ((1280 - dimensions[3].Item2) / 2d) - 109d
+                        X = SystemRowX(dimensions[2].Item1, 4, 2), Y = SystemCenterY(dimensions[2].Item2)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[3].Item1, 4, 3), Y = SystemCenterY(dimensions[3].Item2, -109d)
                     },
                 },
                 
@@ -178,25 +169,22 @@
                         // Four pieces across, using the same X values as the TwoDoorTwoFixed90
                         // case but with no vertical shift. Every piece is centered on Y.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 4) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 4), Y = SystemCenterY(dimensions[0].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleLeft,
-                        X = (1280 - dimensions[1].Item1 * 4) / 2d + dimensions[1].Item1,
-                        Y = (1280 - dimensions[1].Item2) / 2d
+                        X = SystemRowX(dimensions[1].Item1, 4, 1), Y = SystemCenterY(dimensions[1].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleRight,
-                        X = (1280 - dimensions[2].Item1 * 4) / 2d + (dimensions[2].Item1 * 2),
-                        Y = (1280 - dimensions[2].Item2) / 2d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[3].Item1 * 4) / 2d + (dimensions[3].Item1 * 3),
-                        Y = (1280 - dimensions[3].Item2) / 2d
+                        X = SystemRowX(dimensions[2].Item1, 4, 2), Y = SystemCenterY(dimensions[2].Item2)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[3].Item1, 4, 3), Y = SystemCenterY(dimensions[3].Item2)
                     },
                 },
 
@@ -209,25 +197,22 @@
                         // so it lines up with Middle, and its Y is pulled back by 307.5. ToIndex
                         // gives Top index 3, which matches its place as the fourth entry here.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 3) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 3), Y = SystemCenterY(dimensions[0].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Middle,
-                        X = (1280 - dimensions[1].Item1 * 3) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 99.8
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[2].Item1 * 3) / 2d + (dimensions[2].Item1 * 2),
-                        Y = (1280 - dimensions[2].Item2) / 2d
+                        X = SystemRowX(dimensions[1].Item1, 3, 1), Y = SystemCenterY(dimensions[1].Item2, 99.8)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[2].Item1, 3, 2), Y = SystemCenterY(dimensions[2].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Top,
-                        X = (1280 - dimensions[3].Item1 * 3) / 2d + dimensions[3].Item1,
-                        Y = ((1280 - dimensions[3].Item2) / 2d) - 307.5
+                        X = SystemRowX(dimensions[3].Item1, 3, 1), Y = SystemCenterY(dimensions[3].Item2, -307.5)
                     },
                 },
                 
@@ -238,33 +223,30 @@
                         // Builds five entries, and the row math divides the space by four widths.
                         // MiddleLeft and MiddleRight add 99.8 to Y, and Right subtracts 100.2. Top
                         // sits at the slot-one X with a centered Y. ToIndex numbers these entries
-                        // 0 to 4 in this same order.
-                        Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1 * 4) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        // 0 to 4 in this same order. Right reads dimension entry 2, the same one
+                        // as MiddleRight, and Top reads entry 3.
+                        Base = SystemComponentBase.Left,
+                        X = SystemRowX(dimensions[0].Item1, 4), Y = SystemCenterY(dimensions[0].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleLeft,
-                        X = (1280 - dimensions[1].Item1 * 4) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 99.8
+                        X = SystemRowX(dimensions[1].Item1, 4, 1), Y = SystemCenterY(dimensions[1].Item2, 99.8)
                     },
                     new()
                     {
                         Base = SystemComponentBase.MiddleRight,
-                        X = (1280 - dimensions[2].Item1 * 4) / 2d + (dimensions[2].Item1 * 2),
-                        Y = ((1280 - dimensions[2].Item2) / 2d) + 99.8
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - dimensions[2].Item1 * 4) / 2d + (dimensions[2].Item1 * 3),
-                        Y = ((1280 - dimensions[2].Item2) / 2d) - 100.2
+                        X = SystemRowX(dimensions[2].Item1, 4, 2), Y = SystemCenterY(dimensions[2].Item2, 99.8)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[2].Item1, 4, 3), Y = SystemCenterY(dimensions[2].Item2, -100.2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Top,
-                        X = (1280 - dimensions[3].Item1 * 4) / 2d + dimensions[3].Item1,
-                        Y = (1280 - dimensions[3].Item2) / 2d
+                        X = SystemRowX(dimensions[3].Item1, 4, 1), Y = SystemCenterY(dimensions[3].Item2)
                     },
                 },
 
@@ -272,18 +254,16 @@
                 {
                     new()
                     {
-                        // Both pieces are centered on X; the multiply by 1 leaves the width
-                        // unchanged. Left is shifted +100 along Y and Top is shifted -400. For
-                        // example, Left with height 400 gets Y = 440 + 100 = 540, and Top with
-                        // height 300 gets Y = 490 - 400 = 90.
-                        Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1) / 2d, Y = ((1280 - dimensions[0].Item2) / 2d) + 100d
+                        // Both pieces are centered on X as one-piece rows. Left is shifted +100
+                        // along Y and Top is shifted -400. For example, Left with height 400 gets
+                        // Y = 440 + 100 = 540, and Top with height 300 gets Y = 490 - 400 = 90.
+                        Base = SystemComponentBase.Left,
+                        X = SystemRowX(dimensions[0].Item1, 1), Y = SystemCenterY(dimensions[0].Item2, 100d)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Top,
-                        X = (1280 - dimensions[1].Item1 * 1) / 2d,
-                        Y = (1280 - dimensions[1].Item2) / 2d - 400d
+                        X = SystemRowX(dimensions[1].Item1, 1), Y = SystemCenterY(dimensions[1].Item2, -400d)
                     },
                 },
                 
@@ -296,19 +276,17 @@
                         // width, and its Y is shifted -400. For example, width 500 gives a row
                         // start of 140, so Left X = 140, Right X = 640 and Top X = 656.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - (dimensions[0].Item1 * 2)) / 2d, Y = (1280 - dimensions[0].Item2) / 2d + 100d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - (dimensions[1].Item1 * 2)) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d) + 100d
+                        X = SystemRowX(dimensions[0].Item1, 2), Y = SystemCenterY(dimensions[0].Item2, 100d)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[1].Item1, 2, 1), Y = SystemCenterY(dimensions[1].Item2, 100d)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Top,
-                        X = (1280 - (dimensions[2].Item1 * 2)) / 2d + 516,
-                        Y = (1280 - dimensions[2].Item2) / 2d - 400
+                        X = SystemRowX(dimensions[2].Item1, 2) + 516, Y = SystemCenterY(dimensions[2].Item2, -400d)
                     },
                 },
                 
@@ -320,19 +298,17 @@
                         // centered. Top shares Left's X, the row start, and its Y is moved back by
                         // 408.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - (dimensions[0].Item1 * 2)) / 2d, Y = (1280 - dimensions[0].Item2) / 2d + 100d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - (dimensions[1].Item1 * 2)) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d)
+                        X = SystemRowX(dimensions[0].Item1, 2), Y = SystemCenterY(dimensions[0].Item2, 100d)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[1].Item1, 2, 1), Y = SystemCenterY(dimensions[1].Item2)
                     },
                     new()
                     {
                         Base = SystemComponentBase.Top,
-                        X = (1280 - (dimensions[2].Item1 * 2)) / 2d,
-                        Y = (1280 - dimensions[2].Item2) / 2d - 408d
+                        X = SystemRowX(dimensions[2].Item1, 2), Y = SystemCenterY(dimensions[2].Item2, -408d)
                     },
                 },
                 
@@ -343,13 +319,12 @@
                         // Uses the same formulas as OneDoorOneFixed. The placement differs only if
                         // the dimension values for this subtype differ.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - (dimensions[0].Item1 * 2)) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
-                    },
-                    new()
-                    {
-                        Base = SystemComponentBase.Right,
-                        X = (1280 - (dimensions[1].Item1 * 2)) / 2d + dimensions[1].Item1,
-                        Y = ((1280 - dimensions[1].Item2) / 2d)
+                        X = SystemRowX(dimensions[0].Item1, 2), Y = SystemCenterY(dimensions[0].Item2)
+                    },
+                    new()
+                    {
+                        Base = SystemComponentBase.Right,
+                        X = SystemRowX(dimensions[1].Item1, 2, 1), Y = SystemCenterY(dimensions[1].Item2)
                     },
                 },
                 
@@ -359,7 +334,7 @@
                     {
                         // Uses the same single centered placement as OneDoor.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 1), Y = SystemCenterY(dimensions[0].Item2)
                     },
                 },
                 SystemSubType.CutToSizeRotated => new List<SystemPosition>
@@ -369,7 +344,7 @@
                         // Uses the same formula as CutToSize, so any difference in placement comes
                         // only from the dimension values.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 1), Y = SystemCenterY(dimensions[0].Item2)
                     },
                 },
                 SystemSubType.CutToSizeSquare => new List<SystemPosition>
@@ -379,7 +354,7 @@
                         // Uses the same formula as the other cut-to-size cases. Entry 0 is
                         // centered on both axes.
                         Base = SystemComponentBase.Left,
-                        X = (1280 - dimensions[0].Item1) / 2d, Y = (1280 - dimensions[0].Item2) / 2d
+                        X = SystemRowX(dimensions[0].Item1, 1), Y = SystemCenterY(dimensions[0].Item2)
                     },
                 },
                 
@@ -389,6 +364,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Width and height of the square canvas that Coordinates centers every layout on.
+        /// </summary>
+        private const double SystemCanvasSize = 1280d;
+
+        /// <summary>
+        /// Starting X of slot <paramref name="slot"/> in a row of <paramref name="count"/> pieces
+        /// that are each <paramref name="width"/> wide, with the whole row centered on the canvas.
+        /// Slot 0 is the row start, and a count of 1 centers a single piece.
+        /// </summary>
+        private static double SystemRowX(double width, int count, int slot = 0) =>
+            (SystemCanvasSize - width * count) / 2d + width * slot;
+
+        /// <summary>
+        /// Starting Y of a piece of the given height centered on the canvas, then moved by
+        /// <paramref name="shift"/>. A positive shift adds to Y and a negative one subtracts.
+        /// </summary>
+        private static double SystemCenterY(double height, double shift = 0d) =>
+            (SystemCanvasSize - height) / 2d + shift;
 
         /// <summary>
         /// Maps a base to its slot in the list Coordinates builds for the same subtype. For every
